Saving over an existing game puts the only good copy at risk. The new text goes straight over the old file, so a full disk or a crash partway leaves a cut-off save and nothing to go back to. A game that can be written but not loaded also replaces the old one without complaint, and the player finds out much later. A save should replace the earlier one only once it is known to load. If saving fails, it should say so with an exception, leave the earlier save as it was, and clean up after itself.

The write method today builds the whole JSON text in a StringWriter on the deep thread, and then calls File.WriteAllText on the path it is given. The first half is harmless to an existing save: if the serializer throws, deep rethrows and the file has not been touched. The second half is where the danger lies. WriteAllText empties the existing file before it has written the new content, so from that moment until it returns there is no complete save on disk.

Take a path that already holds a good save and a disk with room for only part of the new text. Under the present lines the old content goes first, part of the new one is written, and an IOException comes out. The caller learns that saving failed, but the earlier game is gone and what remains at the path is a truncated document. A crash or power cut in the same window ends the same way, without even the exception.

The second gap is quieter. Nothing in write asks whether the result can be loaded. Suppose a SaveGame whose map is null is written: the present code serializes it happily and replaces whatever was at the path. Only read, with its check on game.map, notices, and by then the good save has been overwritten. The same holds for any object that the serializer can write but refuses to construct again, which is a real possibility with a graph written field by field.

I know that World saves and loads through the same saveFolder and fileName, and that it sets map and random on a fresh SaveGame before calling write. So saving under a name already in use really does overwrite the file that a later load depends on. The signatures of write and read have to stay as they are for those calls, and they do.

The shape I want is three steps: write to a file beside the save, read that file back, then let it take the save's place. The neighbour gets the path plus ".new", which keeps it in the same folder and so on the same volume, where taking over a name is a rename and not another copy. Until the last step the save itself is never opened for writing.

For the last step I use File.Replace when a save exists and File.Move when none does, because Replace insists on a target. I pass null for the backup. Keeping the previous save as a second file is tempting, but it would leave an extra file in the folder for good, and falling back to it on load would quietly give the player an older game than the one chosen. A failed load should stay a failed load.

For the middle step I simply call read on the new file. It already defines what a loadable game is, so the check cannot drift away from what loading really demands. I considered going further, serializing the copy again and comparing the two texts. That would be stricter, but a float that comes back one rounding step off would make a perfectly good save fail, and refusing to save over a false alarm is worse than what it guards against. It would also add another full walk.

The read-back has a cost that I accept knowingly. Each save now walks the graph twice, and for a while a second copy of the game is in memory. That makes it a poor moment to hold the whole JSON text as well, so I stream in both directions. Writing goes through a StreamWriter over the file, and read uses a StreamReader in place of File.ReadAllText. Both default to UTF-8 without a byte order mark on writing, as WriteAllText does, and the serializer is the same, so the stored format does not change and older saves load as before.

Order on the disk matters too. A rename can become durable before the data it points to, which after a power cut would give an intact name over an empty file. So I flush the StreamWriter and then call Flush(true) on the FileStream before it is closed. Reading back alone does not cover this, since that read is probably served from the system's cache.

On any failure write deletes the neighbour and rethrows. The deletion must not hide the real cause, so an IOException or UnauthorizedAccessException from it is swallowed. If the process dies outright, the neighbour stays behind; that does no harm, because read only opens the path it is given and the next save to the same path opens the neighbour with FileMode.Create. If the game lists its save folder without filtering by name, such a leftover might show up there, which is worth checking.

When the read-back fails, I wrap the exception in an InvalidDataException stating that the game could not be read back and that the save was not replaced, with the cause as its inner exception. A bare error from the reader in the middle of saving would be confusing. Failures while writing or swapping keep their own types, so a full disk is still an IOException to the caller.

With the file work now inside the delegate given to deep, one weakness there matters more. Its last lines do throw failure, which resets the stack trace to deep itself. A failed open or a field that cannot be written would then point at the thread wrapper. Capturing through ExceptionDispatchInfo keeps the trace from the walking thread while the exception object and its type stay the same. A missing file on load is likewise still a FileNotFoundException, only raised inside the delegate.

Going back to the two examples: with the short disk, the partial text lands in the ".new" file, the exception comes out, the partial file is deleted, and the earlier save still loads. The new requirement is that the disk must have room for both saves at once, which follows from keeping the old one. With the null map, the neighbour is written, the read-back refuses it, write throws InvalidDataException, and the file at the path is byte for byte what it was.

Tests should pin down exactly that. A save to a fresh path loads and leaves no neighbour; a save over an existing one replaces it; writing a game with a null map over a good save throws, leaves the good bytes alone and leaves no ".new" file. One more should place junk at the ".new" path beforehand and check that both loading and saving go through regardless.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,7 +16,8 @@
     /// field, public or not; never properties), keeping references, cycles included, and each object's own
     /// type; objects come back without their constructors being run. Engine objects are not written: a field
     /// holding the world gets the loading world back, and other engine objects (sprites, views) come back
-    /// empty, for the code that shows them to fetch them again.
+    /// empty, for the code that shows them to fetch them again. A save on disk is only ever replaced by one that
+    /// has been written in full and read back, so a save that fails does not cost the player the one before it.
     /// </summary>
     public class SaveGame
     {
@@ -28,14 +30,30 @@
         /// </summary>
         public static int stackSize = 1 << 29;
 
+        /// <summary>
+        /// Added to a save's path to name the file beside it that holds the new game until it takes the save's place.
+        /// </summary>
+        private const string unfinished = ".new";
+
+        /// <summary>
+        /// Replaces the save at the path, or makes it if there is none. The game is first written to a file beside
+        /// the save and read back from there. Throws if any of this fails; a save that was at the path is then
+        /// still there as it was.
+        /// </summary>
         public void write(string path, World world)
         {
-            StringWriter text = new StringWriter();
-            deep(delegate ()
-            {
-                serializer(world).Serialize(text, this, typeof(SaveGame));
-            });
-            File.WriteAllText(path, text.ToString());
+            string beside = path + unfinished;
+            try
+            {
+                store(beside, world);
+                check(beside, world);
+                settle(beside, path);
+            }
+            catch
+            {
+                discard(beside);
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,17 +61,86 @@
         /// </summary>
         public static SaveGame read(string path, World world)
         {
-            string text = File.ReadAllText(path);
             SaveGame game = null;
             deep(delegate ()
             {
-                game = (SaveGame)serializer(world).Deserialize(new StringReader(text), typeof(SaveGame));
+                using (StreamReader text = new StreamReader(path))
+                {
+                    game = (SaveGame)serializer(world).Deserialize(text, typeof(SaveGame));
+                }
             });
             if (game == null || game.map == null || game.random == null)
             {
                 throw new InvalidDataException("The file holds no saved game.");
             }
             return game;
+        }
+
+        /// <summary>
+        /// The text goes to the file as it is made, and is on the disk itself when this returns: otherwise a power
+        /// cut could leave the save's name on a file whose content never arrived.
+        /// </summary>
+        private void store(string path, World world)
+        {
+            deep(delegate ()
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    StreamWriter text = new StreamWriter(file);
+                    serializer(world).Serialize(text, this, typeof(SaveGame));
+                    text.Flush();
+                    file.Flush(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Not everything that can be written can be read back. The game read here is dropped: what counts is that
+        /// loading it works.
+        /// </summary>
+        private static void check(string path, World world)
+        {
+            try
+            {
+                read(path, world);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("The game could not be read back after writing it. The save was not replaced.", e);
+            }
+        }
+
+        /// <summary>
+        /// Both files are in one folder, so the finished one takes the save's name without being copied.
+        /// </summary>
+        private static void settle(string beside, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(beside, path, null);
+            }
+            else
+            {
+                File.Move(beside, path);
+            }
+        }
+
+        /// <summary>
+        /// Clears away what a failed save wrote. If that fails too, the file stays: it is never loaded, and the
+        /// next save to the same path overwrites it. The failure that led here is the one to report.
+        /// </summary>
+        private static void discard(string beside)
+        {
+            try
+            {
+                File.Delete(beside);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void deep(ThreadStart work)
@@ -74,7 +161,8 @@
             thread.Join();
             if (failure != null)
             {
-                throw failure;
+                // Thrown on with the trace it had on the other thread, which shows where the walk or the file failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
